When a download event has been sent successfully but the outbox record cannot be marked as delivered, we give up after one attempt. The record stays open for retry, so one brief storage failure can send the same event twice. The log also says delivery failed, which is untrue.

Make the marking survive short storage failures by trying a few times with brief pauses, without sending the event again. If it still fails, the caller must not get an exception, and the warning should say the event was sent but its record is still open. Genuine delivery failures should behave as they do today.

The send and the bookkeeping after it share one try block today. `TryDeliverAsync` is awaited, and if it returns true, `_storage.MarkDelivered(record.Id)` runs right there. The comment beside that call admits the consequence: an exception from marking lands in the same catch as an exception from the send, after the event has already gone out. The catch cannot tell the two apart, so it writes the text saying delivery failed and the record remains in the outbox for retry.

The second half of that text is true in both cases, and that is the real cost. A record that was sent but not marked looks exactly like one that was never sent. Whatever later works through the outbox will probably send it again, and the activity service then sees one download twice. I have to assume the receiving side does not weed out such repeats; that would need checking, but avoiding the repeat here is cheap either way.

Take a send that returns true and a `MarkDelivered` that throws once, say because the store is briefly locked, and would succeed a moment later. With the present lines there is one call to `MarkDelivered`, the exception is caught, the log reads "Delivery failed for" followed by the lineage URN, and the record stays open. With the new lines the first call throws, the code waits 100 ms, the second call succeeds, and the method finishes with the record marked and no warning.

If `MarkDelivered` throws every time, the new lines call it three times, with pauses of 100 ms and then 200 ms, and then log a warning that the event was delivered but its record could not be marked and may be sent again. The exception from the last attempt goes with that warning. Nothing is thrown to the caller, which matches what happens now, because today's catch also swallows the marking exception.

The first step is to separate the two concerns. The try block should cover only the send, with `delivered` declared outside it, and the existing catch keeps its message and then returns. Marking happens after that block, in its own helper. This way the delivery-failed text can only appear when the send itself threw, and retrying the marking can never lead back into `TryDeliverAsync`. A loop around the whole existing block would be shorter, but it would repeat the send, which is precisely what I want to avoid.

I also considered marking the record before the send and undoing it on failure. That swaps a possible duplicate for a possible loss: if the process stops between the two steps, the event is gone although it was never sent. The header states that a record is marked only when the send returns true, and that rule is the point of the outbox, so I keep it.

The helper takes the whole record rather than just its Id, so it does not depend on the Id's type. Repeating `MarkDelivered` for the same record should be harmless, since setting a record to delivered twice probably ends in the same state; the storage implementation is worth a look for the case where a call throws after it has already written. The attempt counter is a local variable, which matters because the service collection registers this client as a singleton and several downloads may be recorded at once.

The limits are constants: three attempts and a base pause of 100 ms multiplied by the attempt number. Making them constructor parameters would put numbers into the dependency injection setup for something nobody has a reason to tune yet, and leaving the constructor alone means the existing registration keeps working untouched. The price is that a caller awaiting the call may wait about 300 ms longer, plus the time of the extra storage calls, and only when marking keeps failing. A marking that works at once adds no pause. I use `Task.Delay` so that no thread is blocked, and the wait sits after the try and catch, so it only runs when another attempt follows.

The other outcomes keep their meaning. If the send returns false, the helper is not called and the record stays stored. If the send throws, the old message is logged and the method returns before marking. The header comment needs a sentence about the repeated marking, and the comment about marking exceptions falling into the delivery catch has to go, because it stops being true.

Tests should use a storage fake that throws a set number of times. With one failure I expect two `MarkDelivered` calls for the same Id and no warning; with permanent failure, three calls, one warning with the new text, and no exception. In both, `TryDeliverAsync` must be called exactly once. Two more cases pin the unchanged side: a false result and a throwing send must each give zero `MarkDelivered` calls, and only the throwing send logs the delivery-failed text.

@@ -1,7 +1,8 @@
 /*
  * Records download events through an outbox. Each event is first written to storage as a record
  * and is then handed to the delivery client for an immediate send. The record is marked delivered
- * only when the send returns true, so a false result or an exception leaves it stored. The event
+ * only when the send returns true, so a false result or an exception leaves it stored. Marking
+ * is tried a few times, because a sent record that stays unmarked may go out again. The event
  * is dropped without being stored when the feature flag is off or the shared project filter
  * reports the project as disabled.
  */
@@ -17,6 +18,12 @@
 
 internal sealed class ActivityServiceOutboxClient : IActivityServiceClient
 {
+    // How often marking a sent record is tried before it is left open in the outbox.
+    private const int MaxMarkDeliveredAttempts = 3;
+
+    // Pause after the first failed marking. Later pauses grow with the attempt number.
+    private const int MarkDeliveredRetryDelayMilliseconds = 100;
+
     private readonly IFeatureFlags _featureFlags;
     private readonly IActivityServiceDelivery _delivery;
     private readonly IActivityServiceOutboxStorage _storage;
@@ -75,18 +82,13 @@
             return;
         }
 
+        bool delivered;
         try
         {
             // With CancellationToken.None the delivery's cancellation rethrow never applies, so
             // problems arrive as false or as an exception.
-            var delivered = await _delivery.TryDeliverAsync(lineageUrn, projectId, CancellationToken.None)
+            delivered = await _delivery.TryDeliverAsync(lineageUrn, projectId, CancellationToken.None)
                 .ConfigureAwait(false);
-            if (delivered)
-            {
-                // An exception thrown by MarkDelivered also lands in the catch below, after the
-                // event has already been sent.
-                _storage.MarkDelivered(record.Id);
-            }
         }
         catch (Exception ex)
         {
@@ -97,6 +99,42 @@
                 ex,
                 "Delivery failed for {LineageUrn}; record remains in outbox for retry",
                 lineageUrn);
+            return;
+        }
+
+        if (delivered)
+        {
+            await MarkDeliveredWithRetryAsync(record, lineageUrn).ConfigureAwait(false);
+        }
+    }
+
+    // Runs only after a successful send, so it repeats the marking and never the send itself.
+    private async Task MarkDeliveredWithRetryAsync(ActivityServiceOutboxRecord record, string lineageUrn)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                _storage.MarkDelivered(record.Id);
+                return;
+            }
+            catch (Exception) when (attempt < MaxMarkDeliveredAttempts)
+            {
+                // The storage may only be busy for a moment; pause below and try again.
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(
+                    LogType.Warning,
+                    null,
+                    null,
+                    ex,
+                    "Delivered event for {LineageUrn} but could not mark its outbox record — it may be sent again",
+                    lineageUrn);
+                return;
+            }
+
+            await Task.Delay(MarkDeliveredRetryDelayMilliseconds * attempt).ConfigureAwait(false);
         }
     }
 }
